The log search attaches every optional filter to every query, each one wrapped in its own "was this supplied?" test. With six filters written this way, it is hard to see which conditions matter for a given search, and the database is handed tests that concern only the request. Please make the search carry only the filters the caller has actually set. Null or empty text means no filter; any other text, including only spaces, is a real value to match. Whole-day date handling, company and store scoping, and the active-only rule must stay as they are.

The log search starts from the logs of the current company and store that are active, then chains six more Where calls. Each of those six has the same shape: a test on the request, an "or", and then the real comparison against the row. When the caller leaves a filter unset, the first half is true for every row and the condition lets everything through. The results are right, but the question "did the caller ask for this?" is asked inside the query, although it has one answer for the whole call.

That is the root of the awkwardness. The dates show it most clearly. Two nullable locals are prepared first, each with a conditional that returns the null itself when there is no date, and the null is then tested again further down inside the lambda before Value is read. A reader has to follow one optional value through two null checks in two places. The enum filters likewise put a null test, a Value access and a cast to short into one long predicate.

I want the decision made in ordinary C# before the query runs. The scoped query goes into a local, and each filter becomes an if statement that appends a Where only when the request sets that value. ToList at the end still executes the whole thing once, so the filtering stays in a single query as it is now. Since I declare the local with var and reassign it from its own Where, it keeps whatever sequence type the data access layer hands back, and I do not have to assume one.

I considered a small helper that takes a flag and a predicate and applies the predicate conditionally. It would be shorter, but the arguments would be evaluated before the flag is looked at, so a Value read on an unset date would have to stay inside the lambda or be guarded again. Plain if blocks avoid that: startDate, endDate and the two short values are computed only where they are known to exist. I also considered tidying just the date conditionals, but that would leave the always-present null tests, which are the larger part of the noise.

Take a request with only an EndDate of 5 March 14:00. Today endDate becomes 6 March 00:00 and all six conditions are attached, five of them doing nothing because their null tests hold. With the new form the same midnight is computed, and the only condition beyond the scope is DateSubmitted earlier than 6 March 00:00. A log at 5 March 23:59 matches both ways, and one at exactly 6 March 00:00 is excluded both ways, because the comparison stays strict.

Now take a request with SubmittedBy as an empty string and NtN set to "A1". Today the SubmittedBy condition is attached and passes through its comparison with the empty string, while the NtN condition compares the column with "A1". In the new form SubmittedBy adds nothing and NtN adds just the equality. Text of only spaces is the delicate case. If the emptiness test is currently carried out by a database that ignores trailing spaces when comparing, such a value probably counts as empty and skips the filter. Once the test runs in C#, string.IsNullOrEmpty says it is not empty, so the filter applies. That follows what the comparison reads like in the code, but a caller could notice it, so it belongs in the request.

The result filter needs some care because it reads Value from the row's Result, which suggests that a row may have none. With no result filter, those rows are let through today, and they still are when no condition is added. With a filter set, I keep the comparison on Result.Value exactly as it stands instead of simplifying it, so that this change does not also alter how rows without a result are treated. The order in which the filters are applied also stays the same.

There is a trade-off in the query text. At present every search probably produces the same statement whichever filters are set, and the new form yields a different statement for each combination in use. With six optional filters that number is bounded, and each statement describes only the conditions that matter, which should be easier to read in a trace and simpler for the database to plan. I would not promise a speed gain without measuring it.

Tests should pin down an empty request returning every active log in scope, each filter on its own, and all six together. The date cases deserve the edges: a start date with a time of day must still include logs from that midnight, and the end date must cover its whole day. Null and empty text should both leave the results unfiltered, and a spaces-only value should be checked against the real database. The comments need to move with the code, and the file's opening summary can mention the rule.

@@ -2,7 +2,8 @@
  * Reads and writes NICS E-Check credentials and logs through the inherited DataAccessService,
  * scoping the active-credential and log-list queries to the current CompanyId and StoreId and to
  * active rows. The Create methods only stage entities, and nothing is stored until Commit calls
- * SaveChanges.
+ * SaveChanges. An optional log-list filter becomes part of the query only when the request
+ * sets it.
  */
 using AxisBaseDataService.Implementation;
 using AxisDataService.Interfaces.FirearmServices;
@@ -50,20 +51,47 @@
                 request = new NicsECheckLogRequestModel();
             }
 
-            var startDate = request.StartDate is null ? request.StartDate : request.StartDate.Value.Date;
-            // The end date becomes midnight of the next day so the strict < below covers the whole
-            // end day; EndDate 5 Mar 14:00 becomes 6 Mar 00:00, so a log at 5 Mar 23:59 matches.
-            var endDate = request.EndDate is null ? request.EndDate : request.EndDate.Value.Date.AddDays(1);
+            var logs = DataAccessService.All<NicsECheckLog>().Where(entity => entity.CompanyID == CompanyId && entity.StoreID == StoreId && entity.Active);
 
-            // Null or empty SubmittedBy and NtN, and null enum filters, skip their conditions;
+            // Null or empty SubmittedBy and NtN, and null date and enum filters, add no condition.
+            if (!string.IsNullOrEmpty(request.SubmittedBy))
+            {
+                logs = logs.Where(x => x.SubmittedBy == request.SubmittedBy);
+            }
+
+            if (request.StartDate.HasValue)
+            {
+                var startDate = request.StartDate.Value.Date;
+                logs = logs.Where(x => x.DateSubmitted >= startDate);
+            }
+
+            if (request.EndDate.HasValue)
+            {
+                // The end date becomes midnight of the next day so the strict < covers the whole
+                // end day; EndDate 5 Mar 14:00 becomes 6 Mar 00:00, so a log at 5 Mar 23:59 matches.
+                var endDate = request.EndDate.Value.Date.AddDays(1);
+                logs = logs.Where(x => x.DateSubmitted < endDate);
+            }
+
+            if (!string.IsNullOrEmpty(request.NtN))
+            {
+                logs = logs.Where(x => x.NtN == request.NtN);
+            }
+
+            if (request.NicsECheckRequestTypeEnum.HasValue)
+            {
+                var requestType = (short)request.NicsECheckRequestTypeEnum.Value;
+                logs = logs.Where(x => x.RequestType == requestType);
+            }
+
+            if (request.NicsECheckResultTypeEnum.HasValue)
+            {
+                var resultType = (short)request.NicsECheckResultTypeEnum.Value;
+                logs = logs.Where(x => x.Result.Value == resultType);
+            }
+
             // ToList runs the query at once.
-            return DataAccessService.All<NicsECheckLog>().Where(entity => entity.CompanyID == CompanyId && entity.StoreID == StoreId && entity.Active)
-                .Where(x => request.SubmittedBy == null || request.SubmittedBy == "" || x.SubmittedBy == request.SubmittedBy)
-                .Where(x => startDate == null || x.DateSubmitted >= startDate.Value)
-                .Where(x => endDate == null || x.DateSubmitted < endDate.Value)
-                .Where(x => request.NtN == null || request.NtN == "" || x.NtN == request.NtN)
-                .Where(x => (request.NicsECheckRequestTypeEnum == null) || (x.RequestType == (short)request.NicsECheckRequestTypeEnum.Value))
-                .Where(x => (request.NicsECheckResultTypeEnum == null) || (x.Result.Value == (short)request.NicsECheckResultTypeEnum.Value)).ToList();
+            return logs.ToList();
         }
 
         public void Create(NicsECheckCredential entity)
